If the on-screen keyboard closes just as the description panel is about to rise above it, the panel can end up raised with no keyboard beneath it, and the field is activated again. One keyboard opening can also raise the panel twice and report the switch twice. A closed keyboard should always leave the resting layout, and each raise should be applied and reported once.

SetKeyboardState starts SetKeyboardStateCoroutine and forgets it. The coroutine waits one frame, then writes the new position, activates the input field and finally reports true through _onKeyboardActiveChanged. SetDefault starts its own coroutine without knowing that a raise may still be waiting. Nothing links the two, so whichever runs last wins, and Unity resumes a coroutine that yielded null after the Update calls of the next frame.

Take a resting y of 0 and a measured height of 720. In frame 1 a raise to 720 is started. If the keyboard is gone in frame 2, SetDefault is probably called from Update and puts the panel back at 0, but the waiting coroutine then resumes in that same frame, moves _view to 720, activates the field and reports true. The panel stays up with no keyboard below it. With the raise cancelled in SetDefault, frame 2 ends at 0 and the last report is not a stale true.

The same gap causes the doubled raise. In frame 2 of an ordinary opening the view has not moved yet when Update runs, so the caller probably asks for 720 again before the first coroutine resumes. At present that starts a second coroutine, which writes 720, activates the field and reports true once more in frame 3. If a request is ignored while one is waiting, frame 2 applies 720 and frame 3 has nothing left to do. Listeners will therefore see one true per raise instead of two, which is the only difference they should notice in a normal opening.

I considered only checking TouchScreenKeyboard.visible after the wait. That covers the closing case but leaves the duplicates, whereas holding the coroutine handle settles both, and the class already keeps such a handle for _resetInputCoroutine. I also considered restarting the wait with the newest height, but a keyboard that slides in could change height every frame and keep postponing the raise. Ignoring the newer request is safer: the first height lands on time, and a later height should be picked up by the next measurement, at the cost of a frame.

The handle has to be cleared when the wait ends, before the layout is written, so a later raise is accepted. It also has to be cleared on disable: deactivating a GameObject stops its coroutines, and a handle left behind would block every later raise. The program adds this component at runtime to an input object and a view object, and those can probably be hidden while a raise waits. Disabling only the component now drops a waiting raise too, which seems right for a disabled component. A test should pin down a close during the wait, a single true per raise, a second raise after a finished one, and a raise after disabling and enabling mid-wait.

@@ -41,6 +41,8 @@
     [SerializeField] private UnityEvent<bool> _onKeyboardActiveChanged;
 
     private Coroutine _resetInputCoroutine;
+    // The raise that is still waiting for its frame, or null when none is pending.
+    private Coroutine _keyboardStateCoroutine;
     private Vector2 _defaultAnchoredPos;
     private bool _keyboardVisible;
 
@@ -88,13 +90,19 @@
 
     private void SetKeyboardState(float height)
     {
+        // _view has not moved while a raise is pending, so a second request would only repeat it.
+        if (_keyboardStateCoroutine != null) return;
+
         // The layout change is applied one frame later by the coroutine.
-        StartCoroutine(SetKeyboardStateCoroutine(height));
+        _keyboardStateCoroutine = StartCoroutine(SetKeyboardStateCoroutine(height));
     }
 
     private IEnumerator SetKeyboardStateCoroutine(float height)
     {
         yield return null;
+
+        // The wait is over, so a later height may start the next raise.
+        _keyboardStateCoroutine = null;
 
         var newPos = new Vector2(0, height);
         _view.anchoredPosition = newPos;
@@ -115,8 +123,25 @@
         _onKeyboardActiveChanged?.Invoke(true);
     }
 
+    private void CancelPendingKeyboardState()
+    {
+        if (_keyboardStateCoroutine == null) return;
+
+        StopCoroutine(_keyboardStateCoroutine);
+        _keyboardStateCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, and a stale handle would block every
+        // later raise.
+        CancelPendingKeyboardState();
+    }
+
     private void SetDefault()
     {
+        // A pending raise would resume after this and lift the panel with no keyboard below it.
+        CancelPendingKeyboardState();
         StartCoroutine(SetDefaultCoroutine());
     }
 
